Reading a nullable date column through the typed helpers works only while the value is NULL. As soon as a row holds an actual date, asking for `DateTime?` throws `NotImplementedException`, although nullable int and nullable bool work. A nullable date should come back as the date when there is one and as null otherwise, with all currently supported types converting as they do now.

`Cast` picks its conversion by comparing `typeof(T)` with a fixed set of types. For int and bool it tests both the plain and the nullable form, but for dates it tests only `typeof(DateTime)`. `DateTime?` is a different type, so a real date matches none of the branches and ends at the `NotImplementedException`. The guard above treats nullable types generically through `Nullable.GetUnderlyingType`, which is why DBNull for the same `T` skips the conversions and gives null. The outcome therefore depends on the data: a query can work for as long as the column is empty and fail on the first row that has a date in it.

The smallest fix would be one more `|| typeof(T) == typeof(DateTime?)`. I prefer to resolve the target type once, as the underlying type of `T` or `T` itself when it is not nullable, and compare against that. The present gap exists because each nullable form has to be listed by hand, and another pair of comparisons would leave the same trap for the next type somebody adds. The guard can use the same variable: `T` is nullable exactly when the target type differs from `typeof(T)`, so its meaning does not change.

Take a value of 31 January 2024 and `Cast<DateTime?>`. Today no comparison matches and the call throws. With the target type resolved to `DateTime`, it goes through `Convert.ToDateTime`, and the boxed `DateTime` unboxes to `DateTime?` without trouble, so the caller gets that date. `Cast<int?>("5")` gives 5 both before and after, because `int?` resolves to `int` and the same `Convert.ToInt32` call runs.

The edges should stay where they are. DBNull with `DateTime?` still gives null, and DBNull with a plain `DateTime` still reaches `Convert.ToDateTime` and throws `InvalidCastException`. `string` has no underlying type, so it resolves to itself and DBNull still becomes an empty string. Unsupported types such as `long` or `long?` still throw `NotImplementedException`, and the message keeps naming `typeof(T)`, so for a nullable type it reports what the caller asked for. Two comments become false and have to follow: the list of supported types in `ExecuteForValues`, and the remark in `Cast` that `DateTime?` throws for a date.

A test should pin down `Cast<DateTime?>` with a date, with DBNull and with a C# null, since the first is the new behaviour and the other two must not move. Beside that I would check `int?` and `bool?` with a value and with DBNull, because their comparisons are rewritten, and `long?` with a value to confirm that it is still refused. The other typed helpers probably rely on `Cast` as well and would gain nullable dates without further work.

@@ -57,9 +57,9 @@
 
         public static List<T> ExecuteForValues<T>(this DbCommand command, string columnName)
         {
-            // Cast supports only int, int?, string, DateTime, bool and bool?. Any other T throws
-            // NotImplementedException on the first non-null value, and zero rows give an empty
-            // list without calling Cast.
+            // Cast supports only int, string, DateTime and bool, plus the nullable forms of the
+            // value types among them. Any other T throws NotImplementedException on the first
+            // non-null value, and zero rows give an empty list without calling Cast.
             var dataTable = command.Execute();
             var values = new List<T>();
             foreach (DataRow row in dataTable.Rows)
@@ -219,22 +219,25 @@
         /// <returns>Value casted to T</returns>
         public static T Cast<T>(this object value)
         {
+            // A nullable T is converted like its underlying type, so int? follows int and
+            // DateTime? follows DateTime. For any other T the target type is T itself.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // Enters the conversions for any non-null value except DBNull with a nullable T.
             // Cast<int?>("5") gives 5, and Cast<int>(DBNull.Value) reaches Convert.ToInt32 and
             // throws InvalidCastException. Cast<string>(DBNull.Value) gives an empty string.
-            // Cast<DateTime?> throws NotImplementedException for a date but returns null for
-            // DBNull.
-            if (value != null && !(value is DBNull && Nullable.GetUnderlyingType(typeof(T)) != null))
+            // Cast<DateTime?> gives the date for a date and null for DBNull.
+            if (value != null && !(value is DBNull && targetType != typeof(T)))
             {
                 // Convert.ToInt32 rounds fractional values to even, so a decimal 2.5 becomes 2,
                 // and it throws OverflowException outside the int range.
-                if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
+                if (targetType == typeof(int))
                     return (T)(object)Convert.ToInt32(value);
-                if (typeof(T) == typeof(string))
+                if (targetType == typeof(string))
                     return (T)(object)Convert.ToString(value);
-                if (typeof(T) == typeof(DateTime))
+                if (targetType == typeof(DateTime))
                     return (T)(object)Convert.ToDateTime(value);
-                if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
+                if (targetType == typeof(bool))
                     return (T)(object)Convert.ToBoolean(value);
                 throw new NotImplementedException(string.Format("Conversion to {0} is not implemented.", typeof(T)));
             }
